When a VFX card was applied without full effect, its result card prints the halved bonus percentages exactly as it would print full ones. A player who sees 10 cannot tell whether the card is simply worth 10 or whether half of a 20 was lost. Please make reduced bonus lines stand out by drawing them in a colour of their own, which designers can set on the card prefab and which has a sensible default. Cards at full effect should keep the colours they have now, even if the same card object is filled again. Wording, numbers and layout stay as they are.

The class halves the bonus percentages when fullEffect is false, and then puts the resulting number into the line's text in place of the "#". That number is the only trace of the reduction. SetParams knows that the card was not at full effect, but the information is used up by the division and never reaches the player. PopUpFinishVfx passes card.FullEffect for each mini card, so the input for a clear display is already there.

Take a card whose RevMovieMagic is 20. With fullEffect true, factor2 is 20 and the line reads its template with 20; with fullEffect false, factor2 becomes 10 and the line reads the same template with 10. A second card whose RevMovieMagic is 10, applied at full effect, gives exactly the same line as the first one halved. After the change the first card at half effect still says 10, but in ReducedBonusColor, by default the orange (1, 0.6, 0.2, 1), while the second says 10 in the colour the prefab gives that text mesh.

I considered putting the lost amount into the text, something like the halved number followed by the full one. That would alter strings that a test compares exactly for the revenue line, and it would probably need new localised wording. It could also make the lines longer than the card has room for. A separate label would need a new object on the prefab. Colour needs neither: tk2dTextMesh already has a color property, and the text stays identical character for character.

The colour is a public field because the other things that are set up on this component are public fields too, so a designer can tune it in the inspector. Prefabs saved before the field existed hold no value for it, and Unity then keeps the initialiser, so the default applies without anyone having to open and save them again. Whether orange reads well against the card art is a matter for a look in the game, which is one more reason to keep it adjustable.

Setting a colour brings a trap that the plain text did not have. If one card object is filled first at half effect and later at full effect, the orange would stick. So I remember each line's own colour the first time SetParams runs, in a nullable field, and pick either that or the reduced colour on every call. I prefer this to reading the colours in Awake, since Awake does not run on an object that has not yet been active, and SetParams can be called on such an object. The two lines are remembered separately because a prefab may give them different colours.

The three branches each switch a line on and replace its "#", four times in all. Adding a colour assignment beside each of those would make it easy to miss one, for example the case with only a movie magic bonus. I therefore gather the three steps in a small private method, ShowBonusLine, which takes the mesh, the amount as a string and the colour. Passing the amount as a string keeps the method independent of the numeric type of the balance fields, and the ToString calls stay the same as today. The conditions and the move of a lone line to y = 0 stay in the branches.

One limit is worth knowing. The reduced colour carries its own alpha, so if some animation fades these text meshes through their color, it would have to be checked that it starts after SetParams. A text mesh drawn with a gradient has a second colour that I leave alone, so it would only be partly tinted; that is probably acceptable, and the prefab can be checked for it.

A test should fill a card with both bonuses at half effect and expect both lines in ReducedBonusColor with the halved numbers. It should then fill a card with only a movie magic bonus, so that the single-line branch is covered as well. The most valuable case calls SetParams twice on one object, first with false and then with true, and expects the colours the meshes had before the first call. The existing exact comparison of the revenue text should keep passing as it is.

@@ -1,6 +1,7 @@
 /*
  * Fills a result card for an applied VFX card with its name, image and star level, plus one or two
- * bonus lines whose percentages are halved when the card was not at full effect.
+ * bonus lines whose percentages are halved, and drawn in a colour of their own, when the card was
+ * not at full effect.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,13 @@
     public ProgressBarStars VfxStarsSpriteList;
     public tk2dTextMesh MovieRevenueText;
     public tk2dTextMesh MovieMagicText;
+
+    // Colour of the bonus lines when their percentages are halved.
+    public Color ReducedBonusColor = new Color(1f, 0.6f, 0.2f, 1f);
+
+    // The lines' own colours, remembered on the first SetParams call and used at full effect.
+    private Color? _ownRevenueColor;
+    private Color? _ownMagicColor;
 
     public void SetParams(int cardId, bool fullEffect)
     {
@@ -45,30 +53,40 @@
             factor2 = factor2 / 2;
         }
 
+        // A card filled again at full effect must get its own colours back.
+        _ownRevenueColor = _ownRevenueColor ?? MovieRevenueText.color;
+        _ownMagicColor = _ownMagicColor ?? MovieMagicText.color;
+        var revenueColor = fullEffect ? _ownRevenueColor.Value : ReducedBonusColor;
+        var magicColor = fullEffect ? _ownMagicColor.Value : ReducedBonusColor;
+
 
         // With both bonuses both lines keep their places; with only one, that line is moved to y =
         // 0.
         if (balanceParams.RevDoll > 0 && balanceParams.RevMovieMagic > 0)
         {
-            MovieRevenueText.gameObject.SetActive(true);
-            MovieMagicText.gameObject.SetActive(true);
-            MovieRevenueText.text = MovieRevenueText.text.Replace("#", factor.ToString());
-            MovieMagicText.text = MovieMagicText.text.Replace("#", factor2.ToString());
+            ShowBonusLine(MovieRevenueText, factor.ToString(), revenueColor);
+            ShowBonusLine(MovieMagicText, factor2.ToString(), magicColor);
         }
         else if (balanceParams.RevDoll > 0)
         {
-            MovieRevenueText.gameObject.SetActive(true);
-            MovieRevenueText.text = MovieRevenueText.text.Replace("#", factor.ToString());
+            ShowBonusLine(MovieRevenueText, factor.ToString(), revenueColor);
             MovieRevenueText.transform.localPosition = new Vector3(MovieRevenueText.transform.localPosition.x, 0, MovieRevenueText.transform.localPosition.z);
         }
         else if (balanceParams.RevMovieMagic > 0)
         {
-            MovieMagicText.gameObject.SetActive(true);
-            MovieMagicText.text = MovieMagicText.text.Replace("#", factor2.ToString());
+            ShowBonusLine(MovieMagicText, factor2.ToString(), magicColor);
             MovieMagicText.transform.localPosition = new Vector3(MovieMagicText.transform.localPosition.x, 0, MovieMagicText.transform.localPosition.z);
         }
 
         // Stars show the balance MinLvl value.
         VfxStarsSpriteList.SetStars(balanceParams.MinLvl, false);
     }
+
+    // Shows one bonus line with its amount in place of "#", drawn in the given colour.
+    private void ShowBonusLine(tk2dTextMesh line, string amount, Color color)
+    {
+        line.gameObject.SetActive(true);
+        line.text = line.text.Replace("#", amount);
+        line.color = color;
+    }
 }
